The retry predicates in the sync helpers each recognise exactly one condition: 404, 500, 400, 401 or a timeout. A request can take only one of them, so there is no way to say "stop retrying on a 404 or on a timeout", or to stop on a status code that has no predicate of its own, such as 403. Callers should be able to name several HTTP status codes in one predicate and join any number of predicates into one, so that retries stop when any of the conditions matches. The existing predicates must keep behaving exactly as they do now.

Today there are four HTTP predicates: DoNotRetryOnNotFound, DoNotRetryOnInternalServerError, DoNotRetryOnBadRequest and DoNotRetryOnUnauthorized. Each does the same thing. It returns true unless the exception is a WebHelperException whose StatusCode equals one fixed HttpStatusCode. DoNotRetryOnTimeout returns false only for a TimeoutException or a subclass of it. Elsewhere in the program these are passed as method groups to TryRx.TryWithRetry, for example TryRxHelpers.DoNotRetryOnNotFound when loading station logos and TryRxHelpers.DoNotRetryOnTimeout when asking a tuner what it is watching. Going by the names, false probably means "give up" and true means "retrying is allowed".

The gap follows from that shape. One predicate covers one condition, and the retry call takes one predicate, so a request that should give up on both a missing resource and a timeout has no helper to use. The same holds for any status code outside the four. The only options are a new hand-written lambda at the call site or yet another near-copy of the same two-line expression in this file. Each copy is another chance to get the pattern test or the comparison wrong.

I want two additions. The first is a factory, DoNotRetryOnStatus(params HttpStatusCode[]), that returns a Func<Exception, bool>. That predicate gives false for a WebHelperException whose status is in the set and true for everything else. The second is DoNotRetryOnAny(params Func<Exception, bool>[]), which joins predicates. Its result is false as soon as any member returns false, and true only when all of them return true. These two match how the existing predicates are read: each one "allows retry" unless its condition matches, so the joined form allows retry only when every condition agrees.

The shared status test moves into a private HasNoneOfStatuses(Exception, params HttpStatusCode[]). It keeps the same pattern as today: the exception is not a WebHelperException, or its StatusCode is not among the codes. The four named predicates then become one-line calls to it with their single code. With exactly one code, "not contained in {code}" is the same as "!= code". The pattern test is the same, and the result for every input stays the same. The signatures do not change either, so method-group uses such as TryRxHelpers.DoNotRetryOnNotFound still bind as before. The check needs Contains from System.Linq, so that import comes in. DoNotRetryOnAny also uses Any and All from it.

I considered adding a generic predicate and leaving the four bodies as they are. That would leave two copies of the same logic, one inline four times and one in the helper. They could then drift apart, for instance if someone later starts treating a derived exception type differently in only one place. I also considered making the four named ones call DoNotRetryOnStatus(code)(e). That builds a new delegate on every call for no benefit, so the private helper is the cleaner base for both the named predicates and the factory.

Some edge cases. DoNotRetryOnStatus called with no codes produces a predicate that returns true for everything, since no status can be in an empty set. That is consistent and harmless, and I document it rather than reject it. A null array is a programming error, so the factory throws ArgumentNullException at once rather than failing later inside a retry loop. The factory also clones the array, so a caller who reuses and changes their array afterwards does not silently change a predicate already handed to a request.

For DoNotRetryOnAny, a null array throws ArgumentNullException. A null entry throws ArgumentException at build time. Without that check the failure would be a NullReferenceException raised from inside the retry machinery, far from the mistake. The predicate array is cloned for the same reason as the codes. Evaluation uses All, which goes in the given order and stops at the first false. That matters only if a caller's own predicate has side effects, and I note it in the doc comment. With no predicates, All over an empty set is true, so the joined predicate always allows retry. That is the same neutral behaviour as the empty status set.

Here are some concrete values. Under the present lines, passing DoNotRetryOnNotFound and failing with a TimeoutException gives true, so the request is retried. A WebHelperException with status 401 also gives true. With DoNotRetryOnAny(DoNotRetryOnNotFound, DoNotRetryOnTimeout), the TimeoutException gives false, because the timeout member says false. A 404 WebHelperException gives false through the first member. A 500 WebHelperException gives true, because both members return true. With DoNotRetryOnStatus(HttpStatusCode.NotFound, HttpStatusCode.Unauthorized), a 401 gives false, a 500 gives true, and a plain TimeoutException gives true, because it is not a WebHelperException.

The named predicates, checked again against the new lines: DoNotRetryOnInternalServerError on a WebHelperException with status 500 gives false both before and after. On status 400 it gives true both before and after. On an InvalidOperationException it gives true both before and after. Nothing that calls these today sees a different answer.

The doc comment above DoNotRetryOnNotFound says the three predicates below follow the same shape for 500, 400 and 401. That remains true. I extend the comment to say all four are single-status shorthands and to point at the status-set factory and the combiner, so a reader who lands there knows the general form exists. DoNotRetryOnTimeout stays as it is; it already fits as a member of a combination.

The Verify operators further down are unrelated to retrying and stay as they are. So do the messages they use for their exceptions.

Tests should pin down several things. Each named predicate returns the same value as before for its own status, a different status, and a non-WebHelperException. DoNotRetryOnStatus with several codes returns false for each listed code and true for others and for non-web exceptions. An empty code list always yields true. DoNotRetryOnAny returns false when any member does and true when all do, and it throws for a null array or a null entry. Changing the passed arrays after building a predicate must not affect its answers.

@@ -7,6 +7,7 @@
  * predicates and operators share no state and can be applied in any order.
  */
 using System;
+using System.Linq;
 using System.Net;
 using RaltaTix.Functional;
 using BrasaNo.Common;
@@ -21,28 +22,68 @@
         /// <summary>
         /// Returns false only for a WebHelperException with status 404; any other exception,
         /// including a WebHelperException with another status, yields true. The three predicates
-        /// below follow the same shape for 500, 400 and 401.
+        /// below follow the same shape for 500, 400 and 401. All four are single-status shorthands;
+        /// use DoNotRetryOnStatus to stop retrying on several status codes at once, and
+        /// DoNotRetryOnAny to combine them with other predicates such as DoNotRetryOnTimeout.
         /// </summary>
         public static bool DoNotRetryOnNotFound(Exception e) =>
-           e is not WebHelperException webHelperException
-           || webHelperException.StatusCode != HttpStatusCode.NotFound;
+            HasNoneOfStatuses(e, HttpStatusCode.NotFound);
 
         public static bool DoNotRetryOnInternalServerError(Exception e) =>
-            e is not WebHelperException webHelperException
-            || webHelperException.StatusCode != HttpStatusCode.InternalServerError;
+            HasNoneOfStatuses(e, HttpStatusCode.InternalServerError);
 
         public static bool DoNotRetryOnBadRequest(Exception e) =>
-            e is not WebHelperException webHelperException
-            || webHelperException.StatusCode != HttpStatusCode.BadRequest;
+            HasNoneOfStatuses(e, HttpStatusCode.BadRequest);
 
         public static bool DoNotRetryOnUnauthorized(Exception e) =>
-            e is not WebHelperException webHelperException
-            || webHelperException.StatusCode != HttpStatusCode.Unauthorized;
+            HasNoneOfStatuses(e, HttpStatusCode.Unauthorized);
 
         /// <summary>
         /// Only a TimeoutException, or a subclass of it, gives false.
         /// </summary>
         public static bool DoNotRetryOnTimeout(Exception e) => e is not TimeoutException;
+
+        /// <summary>
+        /// Builds a predicate that returns false for a WebHelperException whose status is one of
+        /// <paramref name="statusCodes"/> and true for every other exception. The codes are copied,
+        /// so later changes to the passed array do not affect the predicate. With no codes the
+        /// predicate returns true for everything.
+        /// </summary>
+        public static Func<Exception, bool> DoNotRetryOnStatus(params HttpStatusCode[] statusCodes)
+        {
+            if (statusCodes == null)
+            {
+                throw new ArgumentNullException(nameof(statusCodes));
+            }
+
+            var codes = (HttpStatusCode[])statusCodes.Clone();
+            return e => HasNoneOfStatuses(e, codes);
+        }
+
+        /// <summary>
+        /// Combines predicates so that the result is false as soon as any of them returns false,
+        /// and true only when all of them return true. Predicates are evaluated in the given order
+        /// and evaluation stops at the first false. With no predicates the result is always true.
+        /// </summary>
+        public static Func<Exception, bool> DoNotRetryOnAny(params Func<Exception, bool>[] predicates)
+        {
+            if (predicates == null)
+            {
+                throw new ArgumentNullException(nameof(predicates));
+            }
+
+            if (predicates.Any(p => p == null))
+            {
+                throw new ArgumentException("Predicates must not contain null.", nameof(predicates));
+            }
+
+            var copy = (Func<Exception, bool>[])predicates.Clone();
+            return e => copy.All(p => p(e));
+        }
+
+        private static bool HasNoneOfStatuses(Exception e, params HttpStatusCode[] statusCodes) =>
+            e is not WebHelperException webHelperException
+            || !statusCodes.Contains(webHelperException.StatusCode);
 
         /// <summary>
         /// The response's Result must equal the expected string exactly, since != on strings is an
